When a grouped IronLogic controller is deleted and the group's server delete then fails with a network error or timeout, the user is told the removal failed, though the controller is already gone. Subscribers never hear of the deletion, and the group stays unmarked locally. An exception there should count like a refused group delete: the controller's removal completes, is announced and raises no removal error.

By the time the group step starts, the controller's own deletion is settled: its row and events go once the server has accepted the delete. The group's server delete is a follow-up, yet DeleteControllerGroupAsync is awaited with nothing around it but the handler's general error handling. An exception from that one call therefore leaves the group step at once, skips MarkAsDeleted and Save, skips the publish of the Deleted ControllerChangedNotification, and ends as a failed controller removal.

The code already has a view on a group the server does not delete. When the call returns false, the handler logs it, marks the group deleted locally, saves it and goes on to publish. A thrown failure means the same thing for this handler, so I give it the same path: the result starts as false, the call gets its own try, and a caught exception is logged with its details. I catch Exception rather than only HttpRequestException and TaskCanceledException, because an unexpected error from this call says no more about the controller's removal than a timeout does.

Publishing before the group step would also get the news out, but subscribers would then run while the group is still unmarked, and a lost connection would still produce the misleading removal error. Wrapping the whole group step, local save included, would hide a failing local save, which is a different problem and should keep surfacing as it does today. Marking the group after an exception is also the safer choice: the controller's row is gone, so repeating this command probably cannot reach the group again.

Take an IronLogic controller with a group, where the group call throws HttpRequestException. Today deleteControllerGroupResult is never assigned, the group stays unmarked, a no-network notification goes out and nothing is published. Afterwards the result stays false, the exception and the existing "Failed to delete controller group" message are logged, the group is marked and saved, and the Deleted notification is published with no error notification. If the call returns false instead, both versions mark, save and publish alike. A controller of another model, or one without a group, never enters the step.

The cost is that a group may remain on the server after a timeout, but that is already accepted for a false answer. The header comment has to say that this failure no longer raises a notification. The class name and constructor stay as they are, which matters because the synchronise handler uses this class as its logger category. Tests should make the group call throw HttpRequestException and, separately, TaskCanceledException, then check that the group is saved as deleted, the Deleted notification is published once and no removal error is sent. One more should check that a throwing Save still ends in the general removal error.

@@ -2,10 +2,11 @@
  * Handles a request to delete one controller. It looks the controller up by internal id, refuses
  * if another operation is in progress, stops it, then asks the server to delete it. The local row
  * and its events are removed only after the server delete succeeds. For IronLogic controllers that
- * have a group, the group is then deleted on the server and marked deleted locally. The handler
- * ends by publishing a Deleted ControllerChangedNotification. No exception reaches the caller:
- * network errors and timeouts send a no-network notification, and any other failure sends a
- * general removal error.
+ * have a group, the group is then deleted on the server and marked deleted locally. The controller
+ * is already gone by then, so a failed group delete on the server, thrown or answered with false,
+ * is only logged. The handler ends by publishing a Deleted ControllerChangedNotification. No
+ * exception reaches the caller: any other network error or timeout sends a no-network
+ * notification, and any other failure sends a general removal error.
  */
 using Biometric.ApiClient;
 using Biometric.Application.Interfaces;
@@ -104,7 +105,17 @@
 
                     _logger.LogInformation("Trying to delete controller group {groupId} on server", controller.ControllerGroup);
 
-                    bool deleteControllerGroupResult = await _client.DeleteControllerGroupAsync(controller.ControllerGroup.ExternalId);
+                    bool deleteControllerGroupResult = false;
+                    try
+                    {
+                        deleteControllerGroupResult = await _client.DeleteControllerGroupAsync(controller.ControllerGroup.ExternalId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The controller itself is already deleted, so an exception here counts
+                        // as a refused group delete and must not be reported as a failed removal.
+                        _logger.LogError(ex, "Error occured while trying to delete controller group {groupId} on server", controller.ControllerGroup);
+                    }
 
                     if (deleteControllerGroupResult)
                     {
@@ -113,13 +124,15 @@
                         _logger.LogInformation("Failed to delete controller group {groupId} on server", controller.ControllerGroup);
                     }
                     // This runs whatever deleteControllerGroupResult was, so the group is marked
-                    // deleted and saved locally even when the server delete of the group failed.
+                    // deleted and saved locally even when the server delete of the group returned
+                    // false or threw.
                     controller.ControllerGroup.MarkAsDeleted();
                     _controllerGroupRepository.Save(controller.ControllerGroup);
                     _logger.LogInformation("Controller group {groupId} was deleted locally", controller.ControllerGroup);
                 }
                 _logger.LogTrace("Delete controller command completed");
-                // Subscribers get the removal event once the local row was removed.
+                // Subscribers get the removal event once the local row was removed, even when the
+                // group could not be deleted on the server.
                 var notification = new ControllerChangedNotification() { EventType=ModelChangedEventType.Deleted, Controller=controller };
                 await _mediator.Publish(notification);
 
